The filter expression helper can only build a filter that leaves values of a field out. A caller who wants to keep certain values, or to keep some and drop others on the same field, has to assemble the query nodes by hand and repeat the rule for empty lists. Please add IncludeFieldValues, taking a field name and values, and FilterFieldValues, taking a field name, the values to keep and the values to drop. An empty list must mean no restriction, and neither method should return null for empty lists. Existing exclusion and joining results must stay the same.

The helper covers one direction of filtering. ExcludeFieldValues asks the node builder for a field node that matches any of the given values, using QueryNodeOperator.Or, and then wraps that node with BuildNotNode. The positive match already exists as an intermediate step, but nothing hands it out, so a caller who wants to keep values instead of dropping them has to go to the node builder directly.

The need grows when both directions apply to one field. A caller can get the exclusion from this class, but must produce the inclusion elsewhere, join the two and decide what an empty list means. That last decision is easy to get wrong: an empty list of values to keep could be read as "match nothing", while in a filter it normally means that the user has selected nothing and the field should be left alone. The exclusion path already has a branch that answers with a void node, so the inclusion should follow the same convention. I state that rule in a summary on the class, because it now spans several methods.

I therefore add IncludeFieldValues with the same parameters as the exclusion. It returns the any-value match when there are values and a void node when there are none. With the field "source" and the values "web" and "mail", ExcludeFieldValues gives NOT(source=web OR source=mail) today, and it still does. IncludeFieldValues with the same input gives source=web OR source=mail, without the negation.

The match itself moves to a small private method, BuildAnyValueNode, which both directions call. It is only one line, but it is the line that must not drift: if exclusion ever matched values differently from inclusion, the two would stop being opposites of each other. The builder receives the same three arguments from ExcludeFieldValues as before, so the resulting tree for an exclusion does not change.

FilterFieldValues puts the two together. It collects an inclusion node if there are values to keep and an exclusion node if there are values to drop, then passes the collection to JoinNodes. I reuse JoinNodes instead of calling the builder and the optimizer again, since joining and optimizing is exactly its job, and the combined filter is then optimized like any other joined tree. For "source", keeping "web" and "mail" and dropping "spam", the tree going into the optimizer is (source=web OR source=mail) AND NOT(source=spam). The final shape is up to the optimizer.

I could always build both nodes and let void nodes go into the join. I prefer not to, because that would rest on the optimizer removing void nodes under an AND, which it probably does but which I would have to check. Adding only the lists that hold values avoids the question. It leaves one case to settle: when both lists are empty there is nothing to join and JoinNodes gives null. FilterFieldValues turns that into a void node, so its callers get the same answer for empty lists as from the two simpler methods. JoinNodes itself keeps returning null, as its present callers may test for it.

A value that appears in both lists needs no special treatment. Keeping "web" and "mail" while dropping "mail" gives a match on either value combined with a negated match on "mail", so exclusion wins. Removing the overlap from the values to keep beforehand would be risky: keeping only "mail" and dropping "mail" would leave an empty inclusion list, and the filter would then admit every other value instead of nothing. The documentation of the method says that exclusion takes precedence. The value sequences are read more than once, so callers should pass collections and not one-shot sequences.

One limit concerns reach. The class is registered in the service container under IFilterExpressionBuilderHelper, so code that resolves the helper that way will not see the two new methods until the interface declares them. That is probably a worthwhile follow-up, but it also obliges any other implementation to change, so I keep it apart. Until then the methods are available on the class itself, and the existing registration keeps compiling because the constructors are untouched.

Tests should pin down that inclusion calls the builder with the Or operator and never asks for a NOT node, and that an empty list yields the void node. For the combined method they should cover values in both lists, in only one, and in neither, checking which nodes reach the join and that the last case returns a void node and not null. An overlap case should confirm that both nodes are still passed on. An exclusion test should hold the present NOT-over-OR tree in place.

@@ -7,6 +7,10 @@
 
 namespace Aldevel.UI.Components.Expressions
 {
+  /// <summary>
+  /// Builds the query nodes that keep or exclude values of a field. An empty value list never
+  /// restricts the results.
+  /// </summary>
   public class FilterExpressionBuilderHelper : IFilterExpressionBuilderHelper
   {
     private readonly IQueryNodeBuilder m_NodeBuilder;
@@ -23,6 +27,20 @@
 
       m_NodeBuilder = p_NodeBuilder;
       m_NodeOptimizer = p_NodeOptimizer;
+    }
+
+    /// <summary>
+    /// Generates a node tree that will keep only the values provided for the specified field.
+    /// </summary>
+    /// <param name="p_FieldName">Field Name.</param>
+    /// <param name="p_Values">Values for given field that will be kept in the result</param>
+    public IQueryNode IncludeFieldValues(string p_FieldName, IEnumerable<string> p_Values)
+    {
+      Precondition.NotEmpty(p_FieldName, () => p_FieldName);
+      Precondition.NotNull(p_Values, () => p_Values);
+
+      // No value to keep means no restriction on the field, not an empty result.
+      return p_Values.Any() ? BuildAnyValueNode(p_FieldName, p_Values) : m_NodeBuilder.BuildVoidNode();
     }
 
     /// <summary>
@@ -43,7 +61,7 @@
       {
         // Matches any of the values, then negates the match: field=a OR field=b becomes NOT(a OR
         // b).
-        t_ReturnedNode = m_NodeBuilder.BuildFieldNodeWithValues(p_FieldName, QueryNodeOperator.Or, p_Values);
+        t_ReturnedNode = BuildAnyValueNode(p_FieldName, p_Values);
         t_ReturnedNode = m_NodeBuilder.BuildNotNode(t_ReturnedNode);
       }
       else
@@ -52,6 +70,35 @@
       }
 
       return t_ReturnedNode;
+    }
+
+    /// <summary>
+    /// Generates an optimized node tree that will keep some values of the specified field and exclude
+    /// others. A value present in both lists is excluded.
+    /// </summary>
+    /// <param name="p_FieldName">Field Name.</param>
+    /// <param name="p_IncludedValues">Values to keep. When empty, all values are kept.</param>
+    /// <param name="p_ExcludedValues">Values to filter out. When empty, none is filter out.</param>
+    public IQueryNode FilterFieldValues(string p_FieldName, IEnumerable<string> p_IncludedValues, IEnumerable<string> p_ExcludedValues)
+    {
+      Precondition.NotEmpty(p_FieldName, () => p_FieldName);
+      Precondition.NotNull(p_IncludedValues, () => p_IncludedValues);
+      Precondition.NotNull(p_ExcludedValues, () => p_ExcludedValues);
+
+      // Only the lists that hold values take part, so no void node ends up under the AND.
+      var t_Nodes = new List<IQueryNode>();
+      if (p_IncludedValues.Any())
+      {
+        t_Nodes.Add(IncludeFieldValues(p_FieldName, p_IncludedValues));
+      }
+
+      if (p_ExcludedValues.Any())
+      {
+        t_Nodes.Add(ExcludeFieldValues(p_FieldName, p_ExcludedValues));
+      }
+
+      // JoinNodes returns null when both lists are empty.
+      return JoinNodes(t_Nodes) ?? m_NodeBuilder.BuildVoidNode();
     }
 
     /// <summary>
@@ -75,5 +122,11 @@
 
       return t_OptimizedNode;
     }
+
+    // Shared by inclusion and exclusion, so that one is always the exact opposite of the other.
+    private IQueryNode BuildAnyValueNode(string p_FieldName, IEnumerable<string> p_Values)
+    {
+      return m_NodeBuilder.BuildFieldNodeWithValues(p_FieldName, QueryNodeOperator.Or, p_Values);
+    }
   }
 }
